The assembly metadata storage only works when every assembly path it receives is absolute. A relative path such as one typed for a tool run fails with an argument error, even when the file is there. Relative paths should be accepted and taken against the current directory at construction. The set of files should be fixed then, so later reloads read the same ones. Absolute paths keep working.

The constructor stores the array it receives in _asmFiles exactly as given, and Reload hands each entry to Assembly.LoadFile. That method insists on an absolute path and throws ArgumentException for anything else, before it even checks whether the file exists. So a perfectly good relative path can never be loaded, and the error surfaces from inside the constructor, because the constructor calls Reload itself. Callers that pass typeof(...).Assembly.Location normally hand over absolute paths and never meet this. ModelTreeGenerator passes a variable called metadataAsms, which probably comes from whoever runs the tool, and there a relative path is a natural thing to supply.

I want to resolve the paths with Path.GetFullPath, and the question is where. Doing it next to the LoadFile call would be the shortest way, but Reload is public and can run again long after construction. If the process changes its current directory in between, the same relative entry would then point to another file or to none. Resolving once in the constructor ties each entry to the directory the caller had in mind. Switching to Assembly.LoadFrom would also accept relative paths, but it uses a different load context and can return an already loaded assembly with the same identity, which is a much larger change than this calls for.

Take a current directory of C:\work and the argument bin\Model.dll. Today _asmFiles holds bin\Model.dll and LoadFile throws ArgumentException. Afterwards it holds C:\work\bin\Model.dll, and the assembly loads if the file exists. With C:\work\Model.dll as the argument, GetFullPath returns the same text, so LoadFile gets what it gets today.

A few edges need care. A relative path to a missing file now ends in FileNotFoundException from LoadFile, which tells the caller more than a complaint about the form of the path. An empty string is still rejected with ArgumentException, and a null entry with ArgumentNullException, only now by GetFullPath and before any assembly is loaded. A null array still fails with NullReferenceException, since I read its Length directly. The storage also gets its own array, so a caller that alters the passed array later no longer influences Reload. That fits the aim of fixing the files at construction, and I doubt anyone relies on the old behaviour. I fill a new array instead of writing into the old one, because the caller's array must not change under its hands.

A test should build the storage from a relative path to an assembly with embedded metadata and expect the same full names as from its absolute path. A second one should change the current directory after construction, call Reload and expect the names to be unchanged. It has to restore the directory afterwards, since that is state shared by the whole process. It is also worth asserting that the array passed in still holds its original text.

@@ -35,9 +35,24 @@
         private readonly IDictionary<string, AsmMetadataStorageInfo> _storageHash;
         private string[] _asmFiles;
 
+        /// <summary>
+        /// Indexes the metadata resources of the given assemblies.
+        /// </summary>
+        /// <param name="asmFiles">
+        /// Paths of the assembly files. A relative path is taken against the directory that is
+        /// current when the storage is constructed.
+        /// </param>
         public AssemblyMetadataStorage(params string[] asmFiles)
         {
-            this._asmFiles = asmFiles;
+            // Paths are resolved once, here, and not in Reload: a later change of the current
+            // directory must not make a reload look for other files. The result goes into an
+            // array of our own, so the caller's array stays as it was.
+            this._asmFiles = new string[asmFiles.Length];
+            for (int i = 0; i < asmFiles.Length; i++)
+            {
+                this._asmFiles[i] = Path.GetFullPath(asmFiles[i]);
+            }
+
             // Keys compare ignoring case, so lookups by full name do not depend on casing, and an
             // entry that differs only in case replaces the earlier one.
             this._storageHash = new Dictionary<string, AsmMetadataStorageInfo>(StringComparer.OrdinalIgnoreCase);
@@ -52,6 +67,7 @@
             this._storageHash.Clear();
             foreach (string asmFile in _asmFiles)
             {
+                // LoadFile rejects relative paths; the constructor has already made these absolute.
                 var asm = Assembly.LoadFile(asmFile);
                 Array.ForEach(asm.GetManifestResourceNames(), (fileName) =>
                 {
